The wizard header has room for a page title and a short description, but both labels have a fixed size of 91 by 18 pixels, pinned at the right of the header. Derived pages put their own text into these labels. Anything longer than that small box is cut off with no sign that text is missing, even though the white header has plenty of free space between the logo and the labels.

The header should make room for longer text:

- Grow each label leftwards from its right edge as far as the logo allows.
- Let the description wrap onto a second line if needed.
- Show an ellipsis when text still does not fit.
- Leave short texts looking exactly as they do today.

Today the base form lays out the header in `InitializeComponent` with hard-coded sizes. `lblTitle` sits at 465,9 and `lblDesc` at 453,37. Both are 91 wide and 18 high, both are right-to-left, and both sit inside `pnlHeader`, which is 76 high. `picLogo` occupies the left of that panel at 3,0 with a width of 125. The two labels are protected, and derived wizard pages change their text to describe each step. Nothing ever resizes them, so a page whose title or description is wider than 91 pixels gets silently clipped. Because the labels are right-to-left, the beginning of the sentence shows and the rest simply vanishes.

The cause is that the header was laid out once, for the base form's own placeholder texts. The labels are then handed to subclasses as plain fields. There is no place where a change of text feeds back into the layout. This is specific to this form's job as the shared header of every wizard page, so the fix belongs here and not in each page.

I want the header to fit itself whenever the text or font of either label changes. The rule I settle on keeps each label's right edge where it currently is, because the layout is right-to-left and the right edge is the visual anchor. The label's left edge may move left as far as the logo allows.

The lower bound on the left is `picLogo.Right` plus a small gap of 6 pixels. With the designed values that is 3 + 125 + 6 = 134. The title's right edge is 465 + 91 = 556, so it may become up to 422 wide. The description's right edge is 453 + 91 = 544, so it may become up to 410 wide.

The width never drops below the designed width. That minimum is captured right after `InitializeComponent` runs, so it is 91 with today's designer values. Short texts therefore keep exactly today's bounds and look identical.

The title stays a single line at its current height, since growing it downwards would collide with the description at y = 37. The description may wrap and grow downwards, up to the panel's client height minus its top minus a 4 pixel margin: 76 − 37 − 4 = 35. It never shrinks below its designed height of 18.

For what still does not fit, both labels get `AutoEllipsis` switched on in the designer section. A clamped title then ends in an ellipsis instead of stopping mid-word. For text that fits, `AutoEllipsis` changes nothing, so setting it unconditionally is safe.

Measurement goes through `TextRenderer.MeasureText`, which is in the `System.Windows.Forms` namespace the file already imports. For the title I measure single-line with right-to-left flags. For the description I measure with `WordBreak` inside the maximum width, so the result reports the wrapped height. The label's padding is added on both axes. It is zero by default, but accounting for it keeps the result correct if a page sets padding. The new bounds are applied with `SetBounds` in one call, which avoids an intermediate layout and does not fire `TextChanged` again, so there is no re-entry.

Take a title that measures 200 pixels. Under the present lines it stays 91 wide at x = 465, and more than half of it is cut off. Under the new lines it becomes 200 wide with its left edge at 556 − 200 = 356, and all of it is visible.

Take a description that measures 500 pixels on one line. Today it shows a 91-pixel slice on one row. Afterwards the label is 410 wide at x = 134 and wraps to two lines within the 35-pixel height limit. Any remainder ends in an ellipsis.

Wiring happens in the constructor after `InitializeComponent` rather than inside the designer block. I considered hooking `TextChanged` in the designer block next to where the text is assigned. However, the minimum widths would not be captured yet at that point, and the designer code's own text assignments would run the fit with half-initialised state. Doing it in the constructor means the base form's own placeholder text is fitted once explicitly. After that, every text a derived page assigns, typically in its own `InitializeComponent` right after the base constructor returns, triggers the fit. One shared handler checks the sender and calls the fitting method with or without wrapping. `FontChanged` uses the same handler, because a page that changes a label's font changes how much room the text needs.

The body of `InitializeComponent` only runs when `ResourceStrings.Check(184)` passes. When it does not, the labels and the logo are null. The constructor therefore only captures sizes and wires events when both labels exist, and the fitting method returns early if any of the controls it reads is missing. I leave that check itself exactly as it is.

I deliberately anchor on the label's current `Right` instead of storing the designed right edges. If a derived page moves a label in its own layout code and then sets its text, the fit respects the page's new position rather than snapping the label back to the base form's coordinates. Widening to the left never changes `Right`, so the anchor stays stable across repeated fits. One order remains that I cannot fully guard. A page that sets the text first and then sets an explicit `Size` wins over the fit, which is the same result as today. Pages probably set only the text, but that still has to be checked against the page classes.

If a page moves a label so far left that the space to the logo is less than the minimum width, I let the maximum fall back to the minimum rather than going negative. The label then keeps its designed width, and nothing worse than today's clipping happens.

No public or protected names change. `btnNext`, `btnPrevious`, `btnCancel`, `lblTitle` and `lblDesc` keep their types and meaning. `Dispose` is untouched, and Cancel and closing the form still exit the application. The new fields, constants and methods are private.

The reflection-based test invokes the base constructor on an existing page instance. That still works: it rebuilds the controls, captures the minimums from the new controls and wires fresh handlers. The file's header comment describes what the base form provides, so I extend it to mention that the header labels now fit their text.

A test should pin down four things. First, a short text keeps the label at its designed 91 × 18 bounds with its right edge unchanged. Second, a long title widens the label leftwards but never past `picLogo.Right` plus the gap, while its `Right` stays put. Third, a long description grows in height but stays within the header panel. Fourth, changing a label's font refits it.

@@ -2,6 +2,9 @@
  * Base wizard form that builds the shared header, separator lines and Cancel, Next and Previous
  * buttons. Only Cancel is wired here; derived pages attach Next and Previous through the protected
  * fields. Cancel and closing the form both exit the application.
+ * The header labels fit themselves to their text: whenever a page changes the title or description,
+ * the label keeps its right edge, widens leftwards up to the logo, the description may wrap onto a
+ * second line, and text that still does not fit ends in an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,18 @@
 		{
 			DanaToAmoozyar2.Runtime.RuntimeInitializer.Initialize();
 			this.InitializeComponent();
+			if (this.lblTitle != null && this.lblDesc != null)
+			{
+				this.titleMinWidth = this.lblTitle.Width;
+				this.descMinWidth = this.lblDesc.Width;
+				this.descMinHeight = this.lblDesc.Height;
+				this.lblTitle.TextChanged += new EventHandler(this.headerLabel_Changed);
+				this.lblTitle.FontChanged += new EventHandler(this.headerLabel_Changed);
+				this.lblDesc.TextChanged += new EventHandler(this.headerLabel_Changed);
+				this.lblDesc.FontChanged += new EventHandler(this.headerLabel_Changed);
+				this.FitHeaderLabel(this.lblTitle, false);
+				this.FitHeaderLabel(this.lblDesc, true);
+			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -26,6 +41,52 @@
 		private void frmWizard_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			Application.Exit();
+		}
+
+		private void headerLabel_Changed(object sender, EventArgs e)
+		{
+			if (sender == this.lblTitle)
+			{
+				this.FitHeaderLabel(this.lblTitle, false);
+			}
+			else if (sender == this.lblDesc)
+			{
+				this.FitHeaderLabel(this.lblDesc, true);
+			}
+		}
+
+		private void FitHeaderLabel(Label label, bool allowWrap)
+		{
+			if (label == null || this.picLogo == null || this.pnlHeader == null)
+			{
+				return;
+			}
+			int right = label.Right;
+			int minWidth = (label == this.lblTitle) ? this.titleMinWidth : this.descMinWidth;
+			int maxWidth = right - (this.picLogo.Right + HeaderLabelGap);
+			if (maxWidth < minWidth)
+			{
+				maxWidth = minWidth;
+			}
+			string text = label.Text ?? string.Empty;
+			TextFormatFlags flags = TextFormatFlags.RightToLeft;
+			Size measured;
+			if (allowWrap)
+			{
+				measured = TextRenderer.MeasureText(text, label.Font, new Size(maxWidth, int.MaxValue), flags | TextFormatFlags.WordBreak);
+			}
+			else
+			{
+				measured = TextRenderer.MeasureText(text, label.Font, Size.Empty, flags | TextFormatFlags.SingleLine);
+			}
+			int width = Math.Max(minWidth, Math.Min(measured.Width + label.Padding.Horizontal, maxWidth));
+			int height = label.Height;
+			if (allowWrap)
+			{
+				int maxHeight = this.pnlHeader.ClientSize.Height - label.Top - HeaderBottomMargin;
+				height = Math.Max(this.descMinHeight, Math.Min(measured.Height + label.Padding.Vertical, maxHeight));
+			}
+			label.SetBounds(right - width, label.Top, width, height);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -97,6 +158,7 @@
 				this.pnlHeader.Name = ResourceStrings.GetString(11504);
 				this.pnlHeader.Size = new Size(572, 76);
 				this.pnlHeader.TabIndex = 5;
+				this.lblDesc.AutoEllipsis = true;
 				this.lblDesc.Font = new Font(ResourceStrings.GetString(11520), 9f, FontStyle.Regular, GraphicsUnit.Point, 178);
 				this.lblDesc.Location = new Point(453, 37);
 				this.lblDesc.Name = ResourceStrings.GetString(11536);
@@ -104,6 +166,7 @@
 				this.lblDesc.Size = new Size(91, 18);
 				this.lblDesc.TabIndex = 1;
 				this.lblDesc.Text = ResourceStrings.GetString(11554);
+				this.lblTitle.AutoEllipsis = true;
 				this.lblTitle.Font = new Font(ResourceStrings.GetString(11580), 9.75f, FontStyle.Bold, GraphicsUnit.Point, 178);
 				this.lblTitle.Location = new Point(465, 9);
 				this.lblTitle.Name = ResourceStrings.GetString(11596);
@@ -164,5 +227,15 @@
 		protected Label lblDesc;
 
 		private PictureBox picLogo;
+
+		private const int HeaderLabelGap = 6;
+
+		private const int HeaderBottomMargin = 4;
+
+		private int titleMinWidth;
+
+		private int descMinWidth;
+
+		private int descMinHeight;
 	}
 }
